The edit-mode counter shows placed towers over unlocked slots, such as "3/8", but it looks the same whether slots are free or all are taken. Players should be able to see at a glance when every unlocked slot already holds a tower.

UpdateEditModeText writes a single formatted string into EditModeText. It counts the entries of UserService.UserTowerSlotList that have a UserTower, and the entries that are Unlocked. Nothing about the text changes when the two counts meet. The counter is refreshed when edit or tower-setup mode is entered, and probably again from the tower selection panel when a tower is assigned. So it is already the right spot to signal "no free slot left".

I will keep the text itself exactly as it is, because the existing checks compare strings such as "1/6" and "0/6". The signal will be a colour instead. A new public EditModeFullColor field sits next to EditModeText, so the look can be set in the inspector. Its default is a warm yellow. I considered a separate badge object like the notice dots, but that needs new scene wiring for what is only a state of one label. Tinting the label fits the file's habit of driving small visual cues straight from UserService counts.

The label's own colour has to come back once a slot frees up, for example after a time warp or a map change re-enters tower setup. So I capture EditModeText.color the first time UpdateEditModeText runs, in a nullable field, and restore it whenever the slots are not full. This avoids adding an Awake override or touching Init, whose order of steps is deliberate. The two counts are now computed once into locals and reused for both the text and the colour. The full state requires unlockedCount > 0, so a "0/0" counter keeps its normal colour rather than looking complete. I use placedCount >= unlockedCount in case a placed count ever runs ahead of the unlocked one.

With 6 unlocked slots and 1 tower, the text is "1/6" in the original colour, both before and after. With 6 towers in 6 unlocked slots, the text is "6/6" in both cases, but the label now switches to EditModeFullColor. A test should pin that the text is unchanged, that the colour flips at the full count, and that it returns to the original colour once a slot is emptied.

@@ -33,6 +33,10 @@
         public GameObject EditNotice;
         public CanvasGroup CloseEditButton;
         public Text EditModeText;
+        /// <summary>
+        /// Colour of EditModeText once every unlocked slot holds a tower.
+        /// </summary>
+        public Color EditModeFullColor = new Color(1f, 0.8f, 0.2f);
         public CanvasGroup SkillButtonContainer;
         public LayoutGroup SkillButtonGrid;
         public GameObject SkillButtonPrefab;
@@ -277,11 +281,25 @@
         }
 
         /// <summary>
-        /// Placed towers out of unlocked slots, e.g. "3/8".
+        /// Colour the text had before the first update, restored while a slot is still free.
+        /// </summary>
+        private Color? _editModeTextColor;
+
+        /// <summary>
+        /// Placed towers out of unlocked slots, e.g. "3/8". The text takes EditModeFullColor
+        /// when every unlocked slot is filled.
         /// </summary>
         public void UpdateEditModeText()
         {
-            EditModeText.text = string.Format("{0}/{1}", UserService.UserTowerSlotList.Count(x => x.UserTower != null), UserService.UserTowerSlotList.Count(x => x.Unlocked));
+            int placedCount = UserService.UserTowerSlotList.Count(x => x.UserTower != null);
+            int unlockedCount = UserService.UserTowerSlotList.Count(x => x.Unlocked);
+            if (_editModeTextColor == null)
+            {
+                _editModeTextColor = EditModeText.color;
+            }
+
+            EditModeText.text = string.Format("{0}/{1}", placedCount, unlockedCount);
+            EditModeText.color = unlockedCount > 0 && placedCount >= unlockedCount ? EditModeFullColor : _editModeTextColor.Value;
             UpdateNotice();
         }
 
